The text properties of ItensMesaContaRelatorioDto are written in a long form that says very little. Each one spreads a plain stored value over a separate field and a full property body, and its empty default sits far from the property it belongs to, while the dates in the same class state their default on the property itself. Make the text properties as short and direct as the dates, so a reader sees the type, name and default together. Nothing may change for code that builds or reads these report lines: same names, same order, still empty text when unset.

ItensMesaContaRelatorioDto is a carrier: something fills it in, something else reads it. Twelve of its values are text, from TituloAutoAtendimento to Departamento, and each is written as a private field initialised to string.Empty plus a property whose getter returns that field and whose setter assigns it. None of the twelve trims, validates, converts or notifies. The long form therefore suggests that something might be happening in the accessors when nothing is.

The cost is mostly in reading. To learn what Observacoes holds on a new instance, I have to read the property, note the field name, go up to the top of the class and find the matching declaration. The property alone does not say that the default is empty text rather than null. That is the one fact about these members worth knowing, and it is the one kept furthest from the member.

The class already has a better way of saying it. DataHora, right beside Garcom, is declared as an automatic property with its DateTime.MinValue default on the same line, and so is the cancellation timestamp that follows UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta. So the language level in use already supports property initialisers, and the style I want is the one next door. I am bringing the text members in line with the dates, not introducing a new convention.

The long form has also drifted within itself. TituloAutoAtendimento and UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta reach their fields through this, while Descricao, Codigo, Garcom and the rest do not. That difference means nothing, yet it invites a reader to wonder whether it does. There is also room for a quiet slip: with twelve near-identical pairs, a copied property that points at a neighbour's field would compile and simply report the wrong text. With no named field, that mistake cannot be written.

So each of the twelve becomes a single line: a public string with get and set, initialised to string.Empty. The field block for them at the top goes away entirely, since only those accessors use it. The fields are declared without an access modifier, which makes them private, so no other class can be referring to descricao or codigo directly. Only the public properties are a surface that callers can depend on.

The initialiser is the part that must not be forgotten. An automatic string property without one starts as null, and that would be a real change for readers. Today a new instance gives an Observacoes of length 0; a bare automatic property would give null, and asking for its length would throw a NullReferenceException. Report code may well concatenate or measure these values without checking, so every one of the twelve keeps string.Empty explicitly, including the long cancellation-user name.

Take a concrete line. Someone creates an instance and sets only Descricao to "Suco" and Codigo to "17". Under the present code the two setters store those values in descricao and codigo, and reading them back gives "Suco" and "17", while Unidade gives empty text from its field. Under the new code the same two values come back from the properties, and Unidade gives empty text from its own initialiser. The caller sees no difference at any step.

The null case is worth walking through as well, because it would be tempting to tidy it up in passing. If a caller assigns null to PessoaNome today, the setter stores it and the getter returns null; string.Empty only covers the state before any assignment. An automatic property with an initialiser behaves the same way: empty until set, then exactly what was set, null included. I am not turning null into empty text, since that would alter what a report receives and is a separate decision.

I considered keeping the fields and only moving each one beside its property. That would shorten the search for the default, but it leaves two declarations and two accessors for a value that needs one line, and it makes the class longer to scan. I also considered making the properties settable only at construction. That could break any code that assigns a value after creating the object, which is more than a readability change should risk.

Ocorrencias stays as it is. It is a sequence and not text, and its field carries a written explanation of why it starts empty and what assigning null does to that guarantee. That field is documented on purpose, and after this change it is the only one left at the top, so its comment stands out instead of trailing a dozen plain strings. Converting it would mean rehoming that explanation, which is a different job from removing silent boilerplate.

On compatibility, I know that RestauranteAppService returns new instances of this type in two of its parts and that ItemMesaContaRelatorioDto exposes a sequence of them. Setting members while creating the object goes through public setters, which keep their names, types and accessibility. The properties also stay in the same declared order, which matters if anything lists them by reflection, such as a serialiser or a report binder. Neither place needs to be touched.

The only thing that disappears is the set of private field names. Code could reach those only by reflecting over non-public fields, and the class declaration carries no attribute asking for field-based serialisation, so I consider that very unlikely. A quick search of the solution for such reflection is still sensible before merging. Initialisation order is not a concern, because every initial value here is a constant that depends on no other member.

A small test can pin down what matters. It should create a new instance and check that each of the twelve text properties equals string.Empty, since a missing initialiser is the one realistic mistake. It should then give each property a distinct value and read all of them back, which would expose any crossed pair. Finally it should assign null to one, say Departamento, and expect null, so that the existing treatment of null is recorded as well.

@@ -14,20 +14,6 @@
 {
     public class ItensMesaContaRelatorioDto
     {
-        string tituloAutoAtendimento = string.Empty;
-        string descricao = string.Empty;
-        string codigo = string.Empty;
-        string unidade = string.Empty;
-        string situacao = string.Empty;
-        string garcom = string.Empty;
-        string pessoaCpf = string.Empty;
-        string pessoaNome = string.Empty;
-        string pessoaCelular = string.Empty;
-        
-        string usuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = string.Empty;
-        string observacoes = string.Empty;
-        string departamento = string.Empty;
-
         /// <summary>
         /// Starts as an empty sequence so callers can enumerate Ocorrencias on a new instance.
         /// Assigning null through the setter removes that guarantee.
@@ -36,26 +22,10 @@
 
         public long NumeroMesaConta { get; set; }
         public long NumeroMesaContaPedirMenu { get; set; }
-        public string TituloAutoAtendimento
-        {
-            get => this.tituloAutoAtendimento;
-            set => this.tituloAutoAtendimento = value;
-        }
-        public string Descricao
-        {
-            get => descricao;
-            set => descricao = value;
-        }
-        public string Codigo
-        {
-            get => codigo;
-            set => codigo = value;
-        }
-        public string Unidade
-        {
-            get => unidade;
-            set => unidade = value;
-        }
+        public string TituloAutoAtendimento { get; set; } = string.Empty;
+        public string Descricao { get; set; } = string.Empty;
+        public string Codigo { get; set; } = string.Empty;
+        public string Unidade { get; set; } = string.Empty;
         /// <summary>
         /// Stored independently of Total. A line with ValorUnitario 4 and Quantidade 2 still
         /// reports Total 0 unless Total is set.
@@ -63,61 +33,29 @@
         public decimal ValorUnitario { get; set; }
         public decimal Quantidade { get; set; }
         public bool Cancelado { get; set; }
-        public string Situacao
-        {
-            get => situacao;
-            set => situacao = value;
-        }
+        public string Situacao { get; set; } = string.Empty;
         /// <summary>
         /// DataHora, DataHoraFechamento and the cancellation timestamp all default to
         /// DateTime.MinValue. A reader can compare against that value to tell an unset time.
         /// </summary>
         public DateTime DataHora { get; set; } = DateTime.MinValue;
-        public string Garcom
-        {
-            get => garcom;
-            set => garcom = value;
-        }
+        public string Garcom { get; set; } = string.Empty;
         public int NumeroMesa { get; set; }
-        public string PessoaCpf
-        {
-            get => pessoaCpf;
-            set => pessoaCpf = value;
-        }
-        public string PessoaNome
-        {
-            get => pessoaNome;
-            set => pessoaNome = value;
-        }
-        public string PessoaCelular
-        {
-            get => pessoaCelular;
-            set => pessoaCelular = value;
-        }
+        public string PessoaCpf { get; set; } = string.Empty;
+        public string PessoaNome { get; set; } = string.Empty;
+        public string PessoaCelular { get; set; } = string.Empty;
         public DateTime DataHoraFechamento { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Same three-field cancellation shape as ItemMesaContaRelatorioResumoDto. The flag, user
         /// and timestamp are set separately and never checked against one another.
         /// </summary>
         public bool CanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta { get; set; }
-        public string UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta
-        {
-            get => this.usuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta;
-            set => this.usuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = value;
-        }
+        public string UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta { get; set; } = string.Empty;
         public DateTime DataHoraCanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta { get; set; } = DateTime.MinValue;
         public decimal ValorComissao { get; set; }
         public decimal TotalAdicionais { get; set; }
-        public string Observacoes
-        {
-            get => observacoes;
-            set => observacoes = value;
-        }
-        public string Departamento
-        {
-            get => departamento;
-            set => departamento = value;
-        }
+        public string Observacoes { get; set; } = string.Empty;
+        public string Departamento { get; set; } = string.Empty;
         public IEnumerable<ItemMesaContaOcorrenciaDto> Ocorrencias
         {
             get => ocorrencias;
